The library tests repeat the same few steps almost word for word. Several tests read the settings file by its literal name. The background-picture test writes a section, builds a monitor and compares the centre pixel three times over. Colour values are spelled out with ToArgb().ToString() each time. The wallpaper tests check a pixel's colour by calling GetPixel twice per assertion and set a wallpaper twice the same way. I want these shared steps written once so each test reads as its rule. Every check must stay as strict as it is now, and a failing colour check should say which colour it found.

The test class already has three small helpers at the top: Abschnitt builds a settings section as XML text, Monitor builds an HMHintergrundbild of 400 by 300 unless another size is given, and Mitte returns the centre pixel of a bitmap. Around them the tests still repeat the same sequences. None of them states a rule of its own, so each is a candidate for one more helper next to the existing ones.

The first repetition is reading the settings file. The ReadsBack test reads it with File.ReadAllText(u.Datei("XMLPelriMex.xml")) to look for the written default and the image path. The backup test does the same twice after the cancel. The file name appears three times. If the settings file were ever renamed in the environment, three string literals would have to change together. I want one helper, Einstellungsdatei, that takes the Umgebung and returns the text, so the assertions only name what they look for.

The second repetition sits in the test for the order fixed picture, folder, colour. Each of its three steps does the same two things. It calls u.Parameter with an empty string array and a section, then compares Color.X.ToArgb() with Mitte(Monitor().GetHintergrundbild()).ToArgb(). The only differences between the steps are the section text and the expected colour. A helper MonitorZeigt(u, abschnitte, erwartet) captures exactly that pair of calls, with the same arguments in the same order. The Assert.Empty(u.Meldungen) between the second and third step stays where it is. It belongs to the folder case and must still run after the folder picture has been built and before the colour-only settings are written. Each step shrinks from two lines to one, and the three outcomes line up as Lime, Blue, Red, which is the rule the comment above the test states.

The colour values themselves are the third repetition. The picture test writes Color.Red.ToArgb().ToString(), and the composing wallpaper test writes the same expression for red and blue inside one long u.Parameter line. A Farbwert(Color) helper returns farbe.ToArgb().ToString(), which gives the same text. For Color.Red, ToArgb() is -65536, so both the old and the new code put "-65536" into BackColorImage. The long line in the wallpaper test then fits the two sections side by side without the noise. I keep Abschnitt as the way to build sections. I do not add a special section builder for BackColorImage, because the picture test mixes that key with Hintergrundbild and BilderOrdner, and one general builder is enough.

The fourth repetition is in the centring test. It calls Editor.Andersfarbig(bild.GetHintergrundbildMitLosung(x, y, 0, 0), Color.White) twice, once with 99999, 99999 and once with 0, 200. The last two arguments and the background colour are the same both times. A Textfeld(bild, x, y) helper keeps only the start point visible. That start point is the thing the test varies: first a point far past the picture that must be clamped, then a point on the left edge that the centred mode must move. The same HMHintergrundbild instance is still used for both calls, and SetNurMittig(true) still runs between them, so the state the second call sees is unchanged.

The fifth repetition is the pixel checks in the composing wallpaper test. Each line reads the same pixel twice, for example ganz.GetPixel(150, 100).R > 200 && ganz.GetPixel(150, 100).B < 50. It also reports nothing useful when it fails, because Assert.True only says false. A helper Ueberwiegt(bild, x, y, stark, schwach) reads the pixel once. It checks that the strong channel is above 200 and the weak one below 50, and passes farbe.ToString() as the message. The bounds are exactly the current ones, so the check is not loosened.

Take a pure red pixel with R 255 and B 0. The old line gives 255 > 200 and 0 < 50, which is true, and the new call with c => c.R and c => c.B gives the same. For a pixel with R 190 and B 30, both versions fail. The new one also names the colour, so a reader sees at once whether the JPEG came out dark or the wrong monitor landed there.

The last repetition is in the BMP fallback test. It calls SetBackgroundImage into a missing folder and then reads Umgebung.Desktop("Wallpaper"), first for "Preview.jpg" and then for "Bild.jpg". A local Func<string, string> inside the test keeps both halves together. The file already uses this pattern with the zeichne lambda in the WallpaperToFix test. The lambda closes over wallpaper, bilder and u. Writing it as a class-level helper would need all three as parameters for a step used in only one test, so a local one fits better.

I considered a single helper that wraps the whole "using (Umgebung u = new Umgebung())" frame, since every test opens with it. I leave that alone. It would reindent every test without removing any real duplication, and the using block states clearly that each test gets its own environment. I also leave the Losungstext tests as they are. Their repeated part is Losungsdatei.Schreibe followed by SetAnzahlZeichen, but one of them deliberately sets no character count and writes into a folder with a year in its name. A shared helper would either hide that difference or add a call that test does not make.

Some edge cases need care. Argument evaluation order matters in the fallback test. In Assert.Equal(u.Datei("Preview.bmp"), gesetzt("Preview.jpg")), the expected path is computed first and then the wallpaper is set. That matches the old order, where the wallpaper was set before the assertion and u.Datei only builds a path, probably without touching the disk. The two calls to gesetzt run in the same order as before, so the second one still overwrites the first, and the size check on PelriMex.bmp after them still sees the wallpaper's BMP.

In MonitorZeigt, the Monitor is built after u.Parameter has written the settings, just as before, because HMHintergrundbild probably reads its section when it is constructed. Building it before writing would change what the test measures, so the helper keeps that order.

The helpers go directly after Mitte, where the other shared helpers live. They use only what the file already uses: Assert, File, Color, Rectangle, Bitmap, HMHintergrundbild, Func from System, Editor.Andersfarbig and Umgebung. No new import is needed. MonitorZeigt gets a one-line comment, because its name alone does not say that it rewrites the settings before it looks at the picture.

Nothing in the library is touched, and the test names stay, so a test runner filter on them still works. The message on the pixel check is the only visible difference, and it only appears on failure. After this, a new background or wallpaper test can use MonitorZeigt, Ueberwiegt and Farbwert directly instead of copying one of the longer forms.

@@ -31,6 +31,34 @@
             return bild.GetPixel(bild.Width / 2, bild.Height / 2);
         }
 
+        static string Farbwert(Color farbe)
+        {
+            return farbe.ToArgb().ToString();
+        }
+
+        // Writes the given sections as the settings and checks the colour in the middle of a fresh monitor's picture.
+        static void MonitorZeigt(Umgebung u, string abschnitte, Color erwartet)
+        {
+            u.Parameter(new string[0], abschnitte);
+            Assert.Equal(erwartet.ToArgb(), Mitte(Monitor().GetHintergrundbild()).ToArgb());
+        }
+
+        static Rectangle Textfeld(HMHintergrundbild bild, int x, int y)
+        {
+            return Editor.Andersfarbig(bild.GetHintergrundbildMitLosung(x, y, 0, 0), Color.White);
+        }
+
+        static void Ueberwiegt(Bitmap bild, int x, int y, Func<Color, int> stark, Func<Color, int> schwach)
+        {
+            Color farbe = bild.GetPixel(x, y);
+            Assert.True(stark(farbe) > 200 && schwach(farbe) < 50, farbe.ToString());
+        }
+
+        static string Einstellungsdatei(Umgebung u)
+        {
+            return File.ReadAllText(u.Datei("XMLPelriMex.xml"));
+        }
+
         // XMLParameter: a value comes back as int, bool or text; a missing one is written with its default.
         [Fact]
         public void XMLParameter_ReadsBackTypedValuesAndWritesMissingDefaults()
@@ -46,7 +74,7 @@
                 Assert.Equal(7, p.XMLParameterReader("Fehlt", 7));
                 Assert.Equal(u.Einstellungen, p.GetImagePath());
 
-                string datei = File.ReadAllText(u.Datei("XMLPelriMex.xml"));
+                string datei = Einstellungsdatei(u);
                 Assert.Contains("<Fehlt>7</Fehlt>", datei);
                 Assert.Contains("<ImagePath>" + u.Einstellungen + "</ImagePath>", datei);
             }
@@ -66,11 +94,11 @@
                 p.SetRetryFile();
                 p.XMLParameterWriter("Wert", 3);
                 p.SetCancelEdit();
-                Assert.Contains("<Wert>2</Wert>", File.ReadAllText(u.Datei("XMLPelriMex.xml")));
+                Assert.Contains("<Wert>2</Wert>", Einstellungsdatei(u));
                 Assert.False(File.Exists(u.Datei("XMLPelriMex_Sicherung.xml")));
                 p.SetRootPoint("Parameter");
                 p.XMLParameterWriter("Anderer", 4);
-                Assert.Contains("<Wert>2</Wert>", File.ReadAllText(u.Datei("XMLPelriMex.xml")));
+                Assert.Contains("<Wert>2</Wert>", Einstellungsdatei(u));
             }
         }
 
@@ -152,15 +180,12 @@
                 string gruen = Editor.Bild(Path.Combine(u.Basis, "gruen.bmp"), Color.Lime);
                 string ordner = Path.Combine(u.Basis, "Bilder2");
                 Editor.Bild(Path.Combine(ordner, "Vier.bmp"), Color.Blue);
-                string rot = Color.Red.ToArgb().ToString();
-
-                u.Parameter(new string[0], Abschnitt("Image1", "Hintergrundbild", gruen, "BilderOrdner", ordner, "BackColorImage", rot));
-                Assert.Equal(Color.Lime.ToArgb(), Mitte(Monitor().GetHintergrundbild()).ToArgb());
-                u.Parameter(new string[0], Abschnitt("Image1", "BilderOrdner", ordner, "BackColorImage", rot));
-                Assert.Equal(Color.Blue.ToArgb(), Mitte(Monitor().GetHintergrundbild()).ToArgb());
+                string rot = Farbwert(Color.Red);
+
+                MonitorZeigt(u, Abschnitt("Image1", "Hintergrundbild", gruen, "BilderOrdner", ordner, "BackColorImage", rot), Color.Lime);
+                MonitorZeigt(u, Abschnitt("Image1", "BilderOrdner", ordner, "BackColorImage", rot), Color.Blue);
                 Assert.Empty(u.Meldungen);
-                u.Parameter(new string[0], Abschnitt("Image1", "BackColorImage", rot));
-                Assert.Equal(Color.Red.ToArgb(), Mitte(Monitor().GetHintergrundbild()).ToArgb());
+                MonitorZeigt(u, Abschnitt("Image1", "BackColorImage", rot), Color.Red);
             }
         }
 
@@ -187,12 +212,12 @@
             {
                 u.Parameter("LosungsTextPath", Losungsdatei.Schreibe(u.Basis, DateTime.Now.Year));
                 HMHintergrundbild bild = Monitor(1200, 800);
-                Rectangle text = Editor.Andersfarbig(bild.GetHintergrundbildMitLosung(99999, 99999, 0, 0), Color.White);
+                Rectangle text = Textfeld(bild, 99999, 99999);
                 Assert.InRange(1200 - text.Right, 0, 20);
                 Assert.InRange(800 - text.Bottom, 0, 20);
 
                 bild.SetNurMittig(true);
-                text = Editor.Andersfarbig(bild.GetHintergrundbildMitLosung(0, 200, 0, 0), Color.White);
+                text = Textfeld(bild, 0, 200);
                 Assert.InRange(text.X - (1200 - text.Right), -16, 16);
                 Assert.InRange(text.Y, 200, 210);
 
@@ -227,7 +252,7 @@
         {
             using (Umgebung u = new Umgebung())
             {
-                u.Parameter(new string[0], Abschnitt("Image1", "BackColorImage", Color.Red.ToArgb().ToString()) + Abschnitt("Image2", "BackColorImage", Color.Blue.ToArgb().ToString()));
+                u.Parameter(new string[0], Abschnitt("Image1", "BackColorImage", Farbwert(Color.Red)) + Abschnitt("Image2", "BackColorImage", Farbwert(Color.Blue)));
                 XMLParameter p = new XMLParameter();
                 HMHintergrundbild[] bilder = {
                     new HMHintergrundbild(new Rectangle(-300, 0, 300, 200), 0, p, "", true, false),
@@ -238,8 +263,8 @@
                 using (Bitmap ganz = new Bitmap(datei))
                 {
                     Assert.Equal(new Size(700, 300), ganz.Size);
-                    Assert.True(ganz.GetPixel(150, 100).R > 200 && ganz.GetPixel(150, 100).B < 50);
-                    Assert.True(ganz.GetPixel(500, 100).B > 200 && ganz.GetPixel(500, 100).R < 50);
+                    Ueberwiegt(ganz, 150, 100, c => c.R, c => c.B);
+                    Ueberwiegt(ganz, 500, 100, c => c.B, c => c.R);
                 }
                 Assert.Equal(datei, Umgebung.Desktop("Wallpaper"));
             }
@@ -254,10 +279,13 @@
             {
                 HMHintergrundbild[] bilder = { Monitor(200, 100) };
                 Wallpaper wallpaper = new Wallpaper(false, bilder);
-                wallpaper.SetBackgroundImage(bilder, Path.Combine(u.Basis, "fehlt", "Preview.jpg"));
-                Assert.Equal(u.Datei("Preview.bmp"), Umgebung.Desktop("Wallpaper"));
-                wallpaper.SetBackgroundImage(bilder, Path.Combine(u.Basis, "fehlt", "Bild.jpg"));
-                Assert.Equal(u.Datei("PelriMex.bmp"), Umgebung.Desktop("Wallpaper"));
+                Func<string, string> gesetzt = name =>
+                {
+                    wallpaper.SetBackgroundImage(bilder, Path.Combine(u.Basis, "fehlt", name));
+                    return Umgebung.Desktop("Wallpaper");
+                };
+                Assert.Equal(u.Datei("Preview.bmp"), gesetzt("Preview.jpg"));
+                Assert.Equal(u.Datei("PelriMex.bmp"), gesetzt("Bild.jpg"));
                 using (Bitmap bmp = new Bitmap(u.Datei("PelriMex.bmp")))
                     Assert.Equal(new Size(200, 100), bmp.Size);
             }
